Fire never wears off. Once a bullet hit sets an enemy burning, the flame and the extra bullet and wall damage stay for the rest of its life. Ice, by contrast, thaws after a time that depends on the ice level. Designers need a per-enemy way to give fire a limited burn time, with higher fire levels making it last longer. Once the flame goes out, the enemy should be able to catch fire again. Enemy prefabs that are left unchanged must keep today's endless burn.

When slotA is "1", effect() rolls (5 + propFireLv) in 90 on each bullet hit. On success it sets effectState and fireDamage, clones the effectFire scene object and parents the clone to shadowObj. Nothing ever clears effectState for fire. fireDamage is cleared only by _wallDie. As a result, a burning enemy keeps taking the enemyLifeLv / 2 bonus on every later bullet until it dies, and it hits the wall for 1.25 times its damage. The ice branch works differently. It starts effectDisp, which waits 3 plus level / 8 plus 1 seconds, plays "disp", clears effectState and destroys the ice. So the two elements behave asymmetrically, and fire cannot be tuned at all.

I want fire to be able to burn out, mirroring the ice thaw. I don't want to change the balance of existing prefabs, so I'll add a public inspector float, fireBurnTime, with a default of 0. Zero keeps today's behaviour: the flame lasts until death or the wall. A positive value starts a short coroutine at the moment of ignition. The coroutine waits fireBurnTime plus 0.2 seconds per fire level, then clears effectState and fireDamage and destroys the flame clone. Adding the level term keeps the upgrade meaningful in the same way the ice level lengthens the freeze.

I'm not reusing effectDisp. Its branches are tied to iceEffect and its animations, and its alive branch restarts the walk and sets moveState. A burning enemy never stopped walking, so that would be wrong here. A separate coroutine that takes the level read in effect() is simpler. It also avoids reading PlayerPrefs a second time.

The main edge case is death or a wall hit while the enemy is burning. If fallState is not 0 when the timer ends, the coroutine should do nothing. _dis already unparents the shadow with the flame on it and later destroys shadowObj, and the flame goes with it because it is a child of the shadow. _wallDie destroys the shadow after 2 s. If the burn-out removed the flame from a falling corpse, the look of a death would change for no reason. Destroying the object also stops the coroutine, so it cannot act after the enemy is gone. I'll still check fireEffect against null before destroying it, because in Unity a destroyed object compares equal to null, and afterwards I'll set the field to null.

Clearing effectState has a deliberate consequence. The fire branch requires !effectState, so a later bullet hit can set the enemy on fire again with a fresh roll and a fresh timer. That is the point of a limited burn. While the flame is alive, no second coroutine can start, because the same !effectState guard blocks re-ignition. So only one timer runs at a time.

Here are some examples. With fireBurnTime 0, nothing changes. An enemy ignited at life 10 and then hit by bulletD 3 still loses 8, however much later the hit comes. With fireBurnTime 4 and propFireLv 10, the flame goes out 4 + 10 * 0.2 = 6 seconds after ignition. A hit at life 10 with bulletD 3 removes 8 before that point and only 3 after it. If the enemy reaches the wall after 6 s, enemyDamage 5 stays 5 and the player loses 10 instead of 12.5.

The fireDamage summary currently says it is cleared by _wallDie. That becomes incomplete, so I'll extend it to mention the burn-out. The comment in effect() that says fire and ice need no effect already active stays true.

A test should pin down a few things. With fireBurnTime left at 0, an ignited enemy keeps effectState and the damage bonus indefinitely. With a positive fireBurnTime, both flags are false after the computed time, and bullet damage drops back to bulletD. An enemy that is dying when the timer ends keeps its flame until _dis removes the shadow. The fire roll is random, so such a test probably has to force ignition with a high propFireLv, or it has to retry hits until effectState is set.

@@ -31,8 +31,9 @@
     public GameObject shadowObj;
     private GameObject fireEffect;
     /// <summary>
-    /// Set by both the fire and ice branches of effect() and cleared by _wallDie; together with
-    /// effectState it raises bullet damage and wall damage.
+    /// Set by both the fire and ice branches of effect() and cleared by _wallDie, and for fire
+    /// also by fireBurnOut when fireBurnTime is above zero; together with effectState it raises
+    /// bullet damage and wall damage.
     /// </summary>
     private bool fireDamage;
     private GameObject iceEffect;
@@ -53,6 +54,11 @@
     public int dropGold = 20;
     public float itemDropValue = 4;
     public float shadowSize = 1.3f;
+    /// <summary>
+    /// Base seconds a fire effect burns before going out; each fire level adds 0.2 s. Zero or
+    /// less keeps the flame and its damage bonus until the enemy dies or hits a wall.
+    /// </summary>
+    public float fireBurnTime = 0f;
     /// <summary>
     /// Cleared on a hit so hitObj spawns at most once until hitStateReturn sets it back 0.5 s
     /// later.
@@ -245,6 +251,11 @@
                 fireEffect.transform.parent = shadowObj.transform;
                 fireEffect.transform.position = shadowObj.transform.position;
                 fireEffect.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                // A limited burn clears the flame later, so a new hit can ignite the enemy again.
+                if (fireBurnTime > 0)
+                {
+                    StartCoroutine(fireBurnOut(propFireLv));
+                }
             }
         }
         else if (slotA == "2") //Ice
@@ -308,6 +319,19 @@
             moveState = true; effectState = false;
             Destroy(iceEffect);
         }
+    }
+    IEnumerator fireBurnOut(int propFireLv)
+    {
+        // Burns for fireBurnTime plus 0.2 s per fire level: 4 and level 10 give 6 s.
+        yield return new WaitForSeconds(fireBurnTime + propFireLv * 0.2f);
+        // Dying or wall-hit enemies keep their flame; _dis and _wallDie remove it with the shadow.
+        if (fallState != 0) yield break;
+        effectState = false; fireDamage = false;
+        if (fireEffect != null)
+        {
+            Destroy(fireEffect);
+        }
+        fireEffect = null;
     }
     public void allDie()
     {
